Achievements link forward to the next one, but that is all the lookup offers. From a later achievement there is no way back to the one before it, no way to tell which stage it is or how many stages the series has, and the only list is flat. A screen that wants one row per series has to work all this out itself.

Make whole series available from the achievement data, including the stage a player is currently on. Shared or circular links must not break loading. The existing display list stays unchanged, and entries kept after closing should still know their neighbours.

The wrapper holds a Map from code to entry and a DisplayList sorted by Index. The only relation between entries is NextData, which comes from achievementLink in the asset data. So the information for a series is all present, but it can only be read in one direction, one step at a time, starting from an entry that the reader already knows to be the first.

The constructor shows why the relation stays so thin. It looks up the link while Map is still being filled, and its own comment admits that a link to an entry not yet added gives null and is resolved when NextData is read. At that moment no entry can know who points at it, because the entries that do may not exist yet. Anything that needs the whole graph has to wait until the loop in Open has finished.

I therefore add one pass, BuildChains, between the end of that loop and the call to UpdateDisplayList. It reads NextData on every entry with Map complete, so every link that can be resolved is resolved there. The lookup in the constructor then serves no purpose and goes, along with the private setter that existed only for it. The getter that resolves on read stays, because Data has a public constructor and an entry made outside Open should still find its next one.

Take three entries stored in order: 101 with Index 1 linking to 102, 102 with Index 2 linking to 103, and 103 with Index 3 linking to a code that does not exist. Under the present lines the constructor of 101 looks for 102, gets null, and the link is only found on a later read. From 103 nothing leads back to 102. Under the new lines 103 has PreviousData 102 and ChainStep 3, all three share one Chain of three entries, and ChainHeadList holds just 101.

The alternative the code suggests is to compute the way back lazily, the way NextData does, by searching Map for whoever links here. That makes each read a scan over all achievements, and it leaves conflicting links to be settled again on every call, where two readers could see different answers. Deciding the structure once in Open gives every entry the same view, and the data does not change between one Open and the next.

Conflicts deserve care, since the links are plain codes in asset data and nothing in these lines forbids two entries naming the same successor. I let an entry take at most one previous stage and walk the entries by ascending Index, so the lowest Index wins. If 201 with Index 4 and 202 with Index 5 both link to 203 with Index 6, the chain is 201 then 203, and 202 stands as a chain of one. NextData of 202 still answers 203, because it follows the raw link as it does today, and I say so in its comment.

Loops are the other hazard. A walk that follows links blindly around 301, 302 and back to 301 never ends, and since it would run in Open it would hang loading. Before a link is accepted, IsSameOrEarlierStage walks back from the linking entry through the previous stages already accepted, and refuses the link if the target is found there. With 301 at Index 7 and 302 at Index 8, the first link is taken and the second refused, so the chain is 301 then 302. An entry that links to itself is caught by the same check, because the walk starts at the entry itself.

That check also proves the second half of the pass. Accepted links never close a loop and no entry has two predecessors, so every entry belongs to exactly one path with a clear first stage. Walking forward from each entry without PreviousData reaches everything once, and the walk stops as soon as the next entry does not name the current one as its previous stage.

For the screen that wants one row per series, knowing the chains is not quite enough, since the row should show the stage the player is on. Completion is not part of the lines I am changing; Achievement holds an AchievementDataWrapper.Data of its own, so player progress probably lives there. Rather than pull that state into a static asset lookup, GetCurrentStage and GetCurrentList take a predicate from the caller and return the first stage it does not call completed, or the last stage when all are done.

With the first example, a predicate that is true only for 101 gives 102, and one that is true for all three gives 103. I keep the last stage rather than dropping a finished series, because a finished series can still be worth showing and the caller can filter it with the same predicate. The result follows the order of ChainHeadList, not the Index of the current stage, so a series does not jump about as the player advances. While the wrapper is closed the list is simply empty.

Chain is handed out as a read-only list because all stages of a series share the same instance, and a caller who sorts or trims it would damage the view of every other stage. The constructor gives each entry a chain holding only itself with step 1. That way Chain is never null, even for an entry that never passes through Open, and GetCurrentStage needs no special case.

The pass needs the same ordering as DisplayList, so the anonymous comparison in UpdateDisplayList becomes the shared CompareIndex. It compares the same two short values with CompareTo, which has the same sign as the present branches in all three cases. The sort therefore receives equivalent answers, and DisplayList keeps its content and order. I build from Map rather than from DisplayList, so the series do not depend on what the display list chooses to hold.

One existing behaviour shifts. Today an entry whose link was not resolved while the data was open finds nothing after Close, because IsOpened is false by then and GetData returns null. Since Open now resolves the links, such an entry keeps its next one, exactly as entries whose target happened to be stored earlier already do. AssetControl calls Open and Close without arguments, and both still work that way. Close also clears ChainHeadList along with the other collections, and Open creates it afresh.

Tests should pin the three-stage series with storage order both forward and reversed, since the order of insertion is what the present constructor is sensitive to. They should also cover a shared successor, a loop of two, a self link and an entry without links, checking PreviousData, ChainStep and ChainHeadList in each. For the current stage, none, some and all completed are the cases that matter, and a second Open should produce new chains rather than lengthen the old ones.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Static lookup built from the achievement asset storage, with a display list sorted by Index.
+    /// Open also joins linked achievements into chains, so that each entry knows its earlier and
+    /// later stages.
     /// </summary>
     public sealed class AchievementDataWrapper
     {
@@ -31,6 +33,13 @@
         public static List<Data> DisplayList { get; private set; }
 
         /// <summary>
+        /// 연결된 업적의 첫 단계 목록.
+        /// Holds the first stage of every chain, sorted by ascending Index. An achievement without
+        /// links is a chain of one and is listed too.
+        /// </summary>
+        public static List<Data> ChainHeadList { get; private set; }
+
+        /// <summary>
         /// 데이터를 개방합니다. 
         /// Storage 클래스 초기화 이후 실행 가능합니다.
         /// </summary>
@@ -41,6 +50,7 @@
 
             IsOpened = true;
             Map = new Dictionary<long, Data>();
+            ChainHeadList = new List<Data>();
             DisplayList = new List<Data>();
             
             // 데이터 생성
@@ -58,6 +68,10 @@
                 Map.Add(item.Key, newData);
             }
 
+            // 연결 단계 구성
+            // Runs after the loop, because a link may point at an entry that is added later.
+            BuildChains();
+
             // 표시 목록 갱신
             UpdateDisplayList();
         }
@@ -72,6 +86,7 @@
                 IsOpened = false;
                 Map = null;
                 DisplayList = null;
+                ChainHeadList = null;
             }
         }
 
@@ -96,6 +111,97 @@
         }
         
         /// <summary>
+        /// 연결마다 현재 진행 중인 단계를 하나씩 가져옵니다.
+        /// Each chain gives its first stage that is not completed, or its last stage once all are.
+        /// The order follows ChainHeadList, so a chain keeps its place while its stages advance.
+        /// </summary>
+        /// <param name="isCompleted">완료 여부 확인.</param>
+        /// <returns>현재 단계 목록. 개방되지 않은 상태이면 빈 목록.</returns>
+        public static List<Data> GetCurrentList(Predicate<Data> isCompleted)
+        {
+            List<Data> currentList = new List<Data>();
+            if (IsOpened)
+            {
+                foreach (Data head in ChainHeadList)
+                {
+                    currentList.Add(head.GetCurrentStage(isCompleted));
+                }
+            }
+            return currentList;
+        }
+
+        /// <summary>
+        /// 업적 연결을 단계별로 구성합니다.
+        /// An entry takes at most one previous stage. When several link to the same entry, the one
+        /// with the lowest Index keeps it and the others end their own chains.
+        /// </summary>
+        private static void BuildChains()
+        {
+            List<Data> ordered = new List<Data>(Map.Values);
+            ordered.Sort(CompareIndex);
+
+            foreach (Data item in ordered)
+            {
+                Data next = item.NextData;
+                if (null != next && null == next.PreviousData && !IsSameOrEarlierStage(next, item))
+                {
+                    next.PreviousData = item;
+                }
+            }
+
+            // No loop was closed above, so each entry is reached from exactly one head.
+            foreach (Data head in ordered)
+            {
+                if (null != head.PreviousData)
+                {
+                    continue;
+                }
+
+                List<Data> chain = new List<Data>();
+                Data stage = head;
+                while (null != stage)
+                {
+                    chain.Add(stage);
+
+                    Data next = stage.NextData;
+                    stage = (null != next && stage == next.PreviousData) ? next : null;
+                }
+
+                IList<Data> stages = chain.AsReadOnly();
+                for (int i = 0; i < stages.Count; i++)
+                {
+                    stages[i].SetChain(stages, i + 1);
+                }
+                ChainHeadList.Add(head);
+            }
+        }
+
+        /// <summary>
+        /// candidate가 item 자신이거나 item의 이전 단계인지 확인합니다.
+        /// </summary>
+        private static bool IsSameOrEarlierStage(Data candidate, Data item)
+        {
+            Data stage = item;
+            while (null != stage)
+            {
+                if (stage == candidate)
+                {
+                    return true;
+                }
+                stage = stage.PreviousData;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 인덱스 오름차순 비교.
+        /// </summary>
+        private static int CompareIndex(Data l, Data r)
+        {
+            return l.Index.CompareTo(r.Index);
+        }
+
+        /// <summary>
         /// 상품 표시 목록을 갱신합니다.
         /// 배열후 실제 유효기간 검사 후 표시목록에 반영합니다.
         /// </summary>
@@ -128,21 +234,7 @@
                         DebugX.LogWarning(exception);
                     }
                 }
-                DisplayList.Sort
-                (
-                    delegate (Data l, Data r)
-                    {
-                        if (l.Index < r.Index)
-                        {
-                            return -1;
-                        }
-                        if (l.Index > r.Index)
-                        {
-                            return 1;
-                        }
-                        return 0;
-                    }
-                );
+                DisplayList.Sort(CompareIndex);
             }
         }
 
@@ -161,9 +253,8 @@
             {
                 this.data = data;
                 
-                // The lookup runs while Map is still being filled, so a link to an entry that is
-                // not yet added gives null here and is resolved when NextData is read.
-                NextData = AchievementDataWrapper.GetData(this.data.achievementLink);
+                // Stands as a chain of one until Open has filled Map and joins the links.
+                SetChain(new List<Data> { this }.AsReadOnly(), 1);
                 
                 MissionData = MissionDataWrapper.GetData(this.data.conditionCode);
                 
@@ -183,6 +274,10 @@
 
             private Data nextData;
 
+            /// <summary>
+            /// 연결된 다음 업적.
+            /// Follows the raw link, so it can lead out of Chain where the link was not taken.
+            /// </summary>
             public Data NextData
             {
                 get
@@ -193,7 +288,32 @@
                     }
                     return nextData;
                 }
-                private set { nextData = value; }
+            }
+
+            /// <summary>
+            /// 이전 단계 업적.
+            /// Null for the first stage of a chain.
+            /// </summary>
+            public Data PreviousData { get; internal set; }
+
+            /// <summary>
+            /// 첫 단계부터 마지막 단계까지의 연결 목록.
+            /// Read-only, because all stages of a chain share the same list.
+            /// </summary>
+            public IList<Data> Chain { get; private set; }
+
+            /// <summary>
+            /// 연결 안에서의 단계 번호. 1부터 시작합니다.
+            /// </summary>
+            public int ChainStep { get; private set; }
+
+            /// <summary>
+            /// 연결 목록과 단계 번호를 지정합니다.
+            /// </summary>
+            internal void SetChain(IList<Data> chain, int step)
+            {
+                Chain = chain;
+                ChainStep = step;
             }
             
             /// <summary>
@@ -275,6 +395,23 @@
             {               
                 return DisplayTerm.Contains(now);
             }
+
+            /// <summary>
+            /// 연결에서 현재 진행 중인 단계를 가져옵니다.
+            /// </summary>
+            /// <param name="isCompleted">완료 여부 확인.</param>
+            /// <returns>완료되지 않은 첫 단계. 모두 완료되었으면 마지막 단계.</returns>
+            public Data GetCurrentStage(Predicate<Data> isCompleted)
+            {
+                foreach (Data stage in Chain)
+                {
+                    if (!isCompleted(stage))
+                    {
+                        return stage;
+                    }
+                }
+                return Chain[Chain.Count - 1];
+            }
         }
     }
 }
